The cell key comparer spells out the same rules several times over. The ordering repeats one nested if/else for each of the six key parts, equality lists all six parts again on its own, and the hash repeats its mixing formula for every part after the first. Ordering and equality must agree, yet only a comment ties them together, so a slip in one list would go unnoticed. State each rule once and make equality follow from the ordering. Results must stay exactly as they are: same order, same 1, 0 and -1, same null handling and same hash values.

The comparer has three jobs: ordering keys, deciding whether two keys are equal, and hashing them. The header comment says all three use the same six fields, so keys that one treats as equal are equal for the others. Today that promise holds only because the six names happen to be typed correctly in each place. Compare walks Key, TableNum, LineNum, MiniNum, MicroNum and NanoNum, and Equals lists the same six again in a chain of == tests.

The promise matters because both sides are in use. The memory storage builds its AVL trees on StaticComparer, and the table storage hands the same instance to a Dictionary when it exports its cells. If the two field lists drifted apart, two cells could be distinct in a tree and collapse into one dictionary entry, or the reverse. Nothing is wrong at the moment. The weakness is that nothing but care keeps it so.

Compare is also harder to read than its job deserves. Each field takes a != test with a nested if/else under it, and the inner test is >=, which looks like a mistake until the comment explains that it is reached only when the values differ. Six copies of that shape mean twelve lines in which a mistyped field name would be easy to miss. Five of the six fields are plain Int32, so one small helper, CompareNums, can hold the rule for them.

I want CompareNums to return exactly 1, -1 or 0. Int32.CompareTo is the obvious alternative, but its contract promises only the sign, and the tree may test for particular values, which I would have to check. Writing the three outcomes out avoids the question. Subtracting one number from the other is worse, since it can overflow: with TableNum at int.MinValue against 1, the present code gives -1, and a comparison using > still gives -1, while a wrapped subtraction would come out positive.

Key is different, because its type is PfrKey and not Int32. I could cast it to int and send it through the helper as well, but then the result would rest on that conversion keeping both order and distinctness. The present lines compare PfrKey values directly with != and >=, so I keep precisely those two operators and only fold the inner branch into a conditional expression. The remark about >= acting as > therefore stays, now attached to the one line it still concerns.

Taking two keys that differ only in LineNum, 2 against 5, the present code passes Key and TableNum, finds LineNum different, fails the >= test and returns -1. In the new form the TableNum comparison gives 0, so the LineNum one runs and gives -1. Each later step is guarded by v_Result == 0, so MiniNum, MicroNum and NanoNum are not compared and -1 is returned. If LineNum were equal and NanoNum were 7 against 3, both forms would reach the last field and return 1.

Equality then becomes Compare(x, y) == 0. Compare gives 0 only when no field differs, which is the same condition as the six == tests joined by &&. The null line ahead of it has to stay, because Compare dereferences both arguments: two nulls are still equal, one null against a key is still unequal, and neither case gets as far as Compare. The cost is a few extra integer tests, with no allocation. Going the other way, deriving the ordering from equality, is not possible, so the ordering is the right place for the definition.

In Hash6 the step (hash * 16777619) ^ value is written five times, so I give it a name, MixHash. For a running hash of 1 and a next value of 2 the step yields 16777617 both before and after. The multiplication overflows for most inputs. The helper carries no checked or unchecked keyword, just as the present step carries none, so it follows the same project setting. The casts of v1 and hash to int do nothing, as both are already int, and they can go.

The rule that the last two parts are skipped when both are zero must survive untouched, since dropping it would change the hash of almost every such key. Hash6 is public, so its name, parameters and results stay as they are, while the two helpers are private. The header comment needs rewording too: equality is no longer a separate reading of the fields but follows from the ordering, and only the hash still names its parts itself.

A test should pin the exact values and not just the signs: for each field in turn, two keys differing only there give 1 one way and -1 the other, and are unequal. It should also cover an earlier field outweighing a later one that points the opposite way, int.MinValue against a positive number, the null combinations for equality, and a few Hash6 results recorded beforehand, with the last two parts both zero and with only one of them zero.

@@ -1,8 +1,8 @@
 /*
  * Defines the six-part cell key used by the subdocument cell storages, together with one comparer
  * that provides an ordering for tree storage and equality with hashing for hash-based collections.
- * All three operations use the same six fields, so keys that one treats as equal are treated as
- * equal by the others.
+ * Equality is defined as the ordering giving zero, and the hash is built from the same six fields,
+ * so keys that one operation treats as equal are treated as equal by the others.
  */
 using DrasaVex.CoreLib;
 using DrasaVex.CoreLib.Collections;
@@ -52,50 +52,61 @@
         /// </summary>
         public int Compare(SdCellKey aKey1, SdCellKey aKey2)
         {
-            // Compares field by field in declaration order and stops at the first difference; the
-            // >= is reached only when the fields differ, so it acts as >. Example: keys that
-            // differ only in LineNum, 2 against 5, give -1.
+            // Compares field by field in declaration order; the first difference decides. Example:
+            // keys that differ only in LineNum, 2 against 5, give -1.
+            // The >= is reached only when the Key values differ, so it acts as >.
             if (aKey1.Key != aKey2.Key)
-                if (aKey1.Key >= aKey2.Key) return 1; else return -1;
-            if (aKey1.TableNum != aKey2.TableNum)
-                if (aKey1.TableNum >= aKey2.TableNum) return 1; else return -1;
-            if (aKey1.LineNum != aKey2.LineNum)
-                if (aKey1.LineNum >= aKey2.LineNum) return 1; else return -1;
-            if (aKey1.MiniNum != aKey2.MiniNum)
-                if (aKey1.MiniNum >= aKey2.MiniNum) return 1; else return -1;
-            if (aKey1.MicroNum != aKey2.MicroNum)
-                if (aKey1.MicroNum >= aKey2.MicroNum) return 1; else return -1;
-            if (aKey1.NanoNum != aKey2.NanoNum)
-                if (aKey1.NanoNum >= aKey2.NanoNum) return 1; else return -1;
-            return 0;
+                return aKey1.Key >= aKey2.Key ? 1 : -1;
+            int v_Result = CompareNums(aKey1.TableNum, aKey2.TableNum);
+            if (v_Result == 0) v_Result = CompareNums(aKey1.LineNum, aKey2.LineNum);
+            if (v_Result == 0) v_Result = CompareNums(aKey1.MiniNum, aKey2.MiniNum);
+            if (v_Result == 0) v_Result = CompareNums(aKey1.MicroNum, aKey2.MicroNum);
+            if (v_Result == 0) v_Result = CompareNums(aKey1.NanoNum, aKey2.NanoNum);
+            return v_Result;
         }
 
         /// <summary>
-        /// Mixes in each value by multiplying the running hash by a fixed constant and then XORing
-        /// in the next value.
+        /// Compares two numeric key parts and returns exactly 1, -1 or 0.
+        /// </summary>
+        private static int CompareNums(Int32 aNum1, Int32 aNum2)
+        {
+            if (aNum1 == aNum2) return 0;
+            return aNum1 > aNum2 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Mixes the next value into a running hash by multiplying the hash by a fixed constant
+        /// and then XORing in the value.
+        /// </summary>
+        private static int MixHash(int aHash, int aValue)
+        {
+            return (aHash * 16777619) ^ aValue;
+        }
+
+        /// <summary>
+        /// Hashes the six key parts, mixing them in one after another.
         /// </summary>
         public static int Hash6(int v1, int v2, int v3, int v4, int v5, int v6)
         {
-            int hash = (int)v1 ^ unchecked((int)2166136261);
-            hash = (hash * 16777619) ^ v2;
-            hash = (hash * 16777619) ^ v3;
-            hash = (hash * 16777619) ^ v4;
+            int hash = v1 ^ unchecked((int)2166136261);
+            hash = MixHash(hash, v2);
+            hash = MixHash(hash, v3);
+            hash = MixHash(hash, v4);
             // When the last two parts are both zero they are skipped, so such keys hash from the
             // first four parts only, while equality still checks all six.
             if ((v5 | v6) != 0)
             {
-                hash = (hash * 16777619) ^ v5;
-                hash = (hash * 16777619) ^ v6;
+                hash = MixHash(hash, v5);
+                hash = MixHash(hash, v6);
             }
-            return (int)hash;
+            return hash;
         }
 
         bool IEqualityComparer<SdCellKey>.Equals(SdCellKey x, SdCellKey y)
         {
             if (x == null || y == null) return x == null && y == null;
-            return x.Key == y.Key && x.TableNum == y.TableNum
-                && x.LineNum == y.LineNum && x.MiniNum == y.MiniNum
-                && x.MicroNum == y.MicroNum && x.NanoNum == y.NanoNum;
+            // Equality follows from the ordering, so the two cannot disagree.
+            return Compare(x, y) == 0;
         }
 
         int IEqualityComparer<SdCellKey>.GetHashCode(SdCellKey aObj)
